The speed limit control only moves in steps of 10 from the keyboard, so going from 0 to 20000 takes 2000 presses of Up. Keyboard users want Page Up/Page Down for larger steps and Home/End to jump straight to the lowest and highest limits.

Today `UserControl_KeyDown` reacts only to `Key.Up` and `Key.Down`. Each changes `Speed` by 10 and stays within 0 and 20000, using the checks `this.Speed <= 19990` and `this.Speed >= 10`. Every other key is ignored. The controller triggers step just as finely, although the 20 ms timer at least repeats while a trigger is held. For a user at a keyboard the whole range is tedious to cross. The limit 20000 appears only as the literal 19990.

I plan to keep the 10-step keys exactly as they are. I will add Page Up/Page Down with a step of 100 and Home/End to jump to 0 and the maximum. The upper bound becomes a named constant, `MaxSpeed`, so the Up check can read `MaxSpeed - 10` and the new keys can clamp to the same value. Stepping by 100 with the same "only if a full step fits" rule would make Page Up stop at values such as 19950 instead of reaching 20000. Clamping with `Math.Min`/`Math.Max` lets the large step reach the exact ends instead. I leave the trigger logic in the timer alone. It already auto-repeats, and changing it would alter how the controller feels.

There are edge cases. If `Downloader.LimitSpeed` starts above 20000, clamping Page Up would silently pull the value down. So Page Up applies only while `Speed < MaxSpeed`, and Page Down only while `Speed > 0`. That means 25000 with Page Down gives 24900, the same way Down gives 24990 today. Home and End assign directly. The `Speed` setter already skips notification when the value is unchanged, so pressing End at 20000 does nothing visible. The comment in the handler claims the keys use the same step as the triggers, which will no longer hold, so it needs rewording. A test should pin down four things: 50 with Page Down gives 0, 19950 with Page Up gives 20000, Home and End give 0 and 20000, and Up and Down still step by 10.

As examples: at 50, Page Down does nothing today and gives 0 with the new keys. At 19950, Page Up does nothing today and gives 20000 with the new keys, while Up still gives 19960 as before. The caller that reads `speedLimit.Speed` does so right after constructing the control, so it gets the starting `Downloader.LimitSpeed` value.

@@ -40,6 +40,9 @@
             }
         }
         private int _speed;
+        // Highest limit any input may reach; larger keyboard steps clamp to it.
+        private const int MaxSpeed = 20000;
+        private const int LargeStep = 100;
         private SystemInput.XboxController _selectedController = null;
         private System.Windows.Threading.DispatcherTimer _dispatcherTimer = null;
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -102,15 +105,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UserControl_KeyDown(object sender, KeyEventArgs e)
         {
-            // Uses the same step and bounds as the triggers, so keyboard and controller stay
-            // consistent.
-            if (e.Key == Key.Up && this.Speed <= 19990)
+            // Up and Down use the same step and bounds as the triggers. PageUp and PageDown move
+            // by LargeStep and clamp to 0..MaxSpeed; Home and End jump straight to the ends.
+            if (e.Key == Key.Up && this.Speed <= MaxSpeed - 10)
             {
                 this.Speed += 10;
             }
             else if (e.Key == Key.Down && this.Speed >= 10)
             {
                 this.Speed -= 10;
+            }
+            else if (e.Key == Key.PageUp && this.Speed < MaxSpeed)
+            {
+                this.Speed = Math.Min(this.Speed + LargeStep, MaxSpeed);
+            }
+            else if (e.Key == Key.PageDown && this.Speed > 0)
+            {
+                this.Speed = Math.Max(this.Speed - LargeStep, 0);
+            }
+            else if (e.Key == Key.Home)
+            {
+                this.Speed = 0;
+            }
+            else if (e.Key == Key.End)
+            {
+                this.Speed = MaxSpeed;
             }
         }
 
